The helpers that turn a sequence into text (comma-separated, one a line, or as a sentence) always write out every item, so a sequence of two hundred makes a message or tooltip nobody can read. Callers should be able to ask for the same three forms with a limit on the number of entries, where the last entry says how many items are left out, as in "a, b and 3 more", in wording they can replace. Code that draws its own list needs the same split without the text. The existing helpers must keep giving exactly the texts they give today.

The three text helpers have one thing in common: none of them has any notion of length. TextList passes the whole sequence to string.Join with a separator, NewlineList does the same with Environment.NewLine, and CommaList turns every item into a string, joins all but the last with commas and puts " and " before the last. For a handful of items that is right. For a few hundred, the result is a wall of text, and a line-per-item list grows as tall as the data.

A caller can put Take in front, but that shortens the list silently, and the reader of the text cannot know that anything is missing. To say so, the caller has to count the sequence as well, which means walking it twice or copying it, and then has to glue the remainder on. With CommaList the gluing is awkward, because the " and " has already been spent on the last item taken: five items cut to two come out as "a and b", and adding a remainder gives "a and b and 3 more". The remainder has to be an entry of the list before the joining happens, so this belongs next to the joining code.

The first thing to settle is what the limit counts. If it counts the items named, a limit of three over four items gives "a, b, c and 1 more", which is silly: the place spent on "1 more" could simply have held the fourth item. It also makes a line-per-item list one line taller than the number asked for. I therefore let the limit count entries, the remainder included. When everything fits, everything is shown. When it does not, the last entry is given up to the remainder, which then stands for two items at least.

With items a, b, c, d, e, CommaList gives "a, b, c, d and e" now, and it goes on doing so. The limited form with a maximum of 3 keeps a and b, leaves out three items and gives "a, b and 3 more". With only a, b, c and the same maximum, nothing is left out and the text is "a, b and c", identical to what CommaList gives. With a, b, c, d it is "a, b and 2 more", so the step from three to four items never passes through a remainder of one.

Very small limits need a rule. A limit of 1 over five items would leave room for the remainder alone, and "5 more" with nothing before it makes no sense. I treat anything below 2 as 2, so one item is always named when there is one, and a limit of 1 or 0 over the five gives "a and 4 more". Throwing would be the stricter choice, but a limit is likely to be worked out from available space, and a display helper that fails because a panel is small does more harm than one that takes one entry too many. The comment on the splitting method states the rule.

The splitting is worth having by itself. A panel that draws icons or rows needs the items to show and the number left out, not a string, and it should agree with the text forms about where the cut falls. So ShortList is public and returns the shown items with the count, and the text forms are built upon it. It walks the sequence once, keeps no more items than there is room for, and only counts the others. A lazy source is thus evaluated once, and ToString is called only on items that are really shown, since the item that yields its place is dropped before any text is made.

It cannot stop early, though. To say how many items are left out it has to reach the end, so a sequence without an end never returns from it. That is equally true of the existing text helpers, so nobody gains a new trap. Asking the source for a ready-made count would save the walk for collections, but it adds a second path to keep right, and the walk does nothing but add one per item.

The wording of the remainder is English, as is the " and " in CommaList. Some callers will want "3 other players" or a translated phrase, so each limited text form takes an optional function from the number to the entry. It runs only when something is left out, and because the number is then never one, it need not deal with a singular. Without it the entry is the number followed by "more".

I considered adding the limit as an overload of the existing names and decided against it. A CommaList taking a sequence and an int would fit the indexed form of LINQ's Select, whose function also receives an int, so a call that passes CommaList as a method group to Select could become ambiguous where it compiles today. NewlineList would have the same trouble. Names of their own, ShortTextList, ShortNewlineList and ShortCommaList, avoid that and also tell the reader that the text may be abridged. It still has to be checked that no other extension class in the program already uses these names on sequences.

CommaList itself does change shape. Its rule for the " and " is needed for the limited form too, and writing that expression twice invites the two to drift apart. I move it into a private Sentence method that takes the finished texts, and CommaList hands it the same list of strings it builds now. No texts still give an empty string, one text still comes back alone, and two or more are joined exactly as before. TextList and NewlineList need no such move, as their joining is a single call.

Null items deserve a look because they count as entries. At present TextList over a, null, b gives "a, , b", since string.Join writes an empty string for a null. The limited forms turn items into text with the same null-conditional ToString that CommaList uses and leave the joining to string.Join as well, so a null takes up an entry and shows as nothing. Skipping it would make the number left out disagree with the number of items in the sequence. A caller who does not want nulls counted can filter them out first.

Tests should pin the boundary first: for a maximum of 3, sequences of three, four and five items in all three text forms, with the entry count never above three and the remainder never 1. Next come the empty sequence giving an empty string, a single item giving just its text, and limits of 1, 0 and a negative number all behaving like 2. For ShortList, the number of shown items plus the number left out must equal the length of the sequence.

Two further checks protect the less visible promises. One feeds an iterator that records how often it is started and confirms a single pass, with the custom wording function called once when items are left out and not at all when they all fit. The other runs CommaList over zero, one, two and three items and expects the empty string, "a", "a and b" and "a, b and c", so that moving the joining rule is shown to have changed nothing.

@@ -14,6 +14,18 @@
 
         /// <summary>The items, one a line.</summary>
         public static string NewlineList<T>(this IEnumerable<T> items) => string.Join(Environment.NewLine, items);
+
+        /// <summary>
+        /// The items as one comma-separated text of at most <paramref name="max"/> entries: "a, b, 3 more".
+        /// <paramref name="rest"/> words the last entry from the number of items left out; without it the entry is like "3 more".
+        /// </summary>
+        public static string ShortTextList<T>(this IEnumerable<T> items, int max, string separator = ", ", Func<int, string> rest = null) => string.Join(separator, ShortTexts(items, max, rest));
+
+        /// <summary>
+        /// The items, one a line, in at most <paramref name="max"/> entries, the last telling how many items were left out.
+        /// <paramref name="rest"/> words that last entry; without it the entry is like "3 more".
+        /// </summary>
+        public static string ShortNewlineList<T>(this IEnumerable<T> items, int max, Func<int, string> rest = null) => string.Join(Environment.NewLine, ShortTexts(items, max, rest));
 
         /// <summary>One of the items, picked at random; the default when there are none.</summary>
         public static T Random<T>(this IEnumerable<T> items)
@@ -63,6 +75,29 @@
         /// <summary>The items as a list: the same list when they are one.</summary>
         public static List<T> AsList<T>(this IEnumerable<T> items) => items as List<T> ?? items.ToList();
 
+        /// <summary>
+        /// The items to show in a list with room for <paramref name="max"/> entries, and the number of items left out.
+        /// When not all items fit, the last entry is kept free for that number, which is therefore never 1.
+        /// A <paramref name="max"/> below 2 counts as 2, so that there is always an item shown before the number.
+        /// </summary>
+        public static (List<T> Shown, int Left) ShortList<T>(this IEnumerable<T> items, int max)
+        {
+            var room = Math.Max(max, 2);
+            var shown = new List<T>();
+            var count = 0;
+            foreach (var item in items)
+            {
+                // Items beyond the room are only counted, not kept.
+                if (count < room) shown.Add(item);
+                count++;
+            }
+            if (count <= room) return (shown, 0);
+
+            // The number takes the last entry, so the item in that place is left out too.
+            shown.RemoveAt(room - 1);
+            return (shown, count - shown.Count);
+        }
+
         /// <summary>Whether no item matches.</summary>
         public static bool None<T>(this IEnumerable<T> items, Func<T, bool> predicate) => !items.Any(predicate);
 
@@ -73,11 +108,13 @@
         public static IEnumerable<TResult> SelectNonNull<T, TResult>(this IEnumerable<T> items, Func<T, TResult> select) where TResult : class => items.Select(select).Where(item => item != null);
 
         /// <summary>The items as a list for a sentence: "a, b and c".</summary>
-        public static string CommaList<T>(this IEnumerable<T> items)
-        {
-            var texts = items.Select(item => item?.ToString()).ToList();
-            return texts.Count <= 1 ? string.Concat(texts) : string.Join(", ", texts.Take(texts.Count - 1)) + " and " + texts.Last();
-        }
+        public static string CommaList<T>(this IEnumerable<T> items) => Sentence(items.Select(item => item?.ToString()).ToList());
+
+        /// <summary>
+        /// The items as a list for a sentence, of at most <paramref name="max"/> entries: "a, b and 3 more".
+        /// <paramref name="rest"/> words the last entry from the number of items left out; without it the entry is like "3 more".
+        /// </summary>
+        public static string ShortCommaList<T>(this IEnumerable<T> items, int max, Func<int, string> rest = null) => Sentence(ShortTexts(items, max, rest));
 
         /// <summary>The items without those equal to the item just before them.</summary>
         public static IEnumerable<T> IgnoreRepeats<T>(this IEnumerable<T> items)
@@ -115,5 +152,17 @@
                 foreach (var child in (children(node) ?? Enumerable.Empty<T>()).Reverse()) stack.Push((child, depth + 1));
             }
         }
+
+        /// <summary>The entries of a <see cref="ShortList{T}"/> as texts: the items shown, then the rest if any were left out.</summary>
+        private static List<string> ShortTexts<T>(IEnumerable<T> items, int max, Func<int, string> rest)
+        {
+            var (shown, left) = items.ShortList(max);
+            var texts = shown.Select(item => item?.ToString()).ToList();
+            if (left > 0) texts.Add(rest != null ? rest(left) : $"{left} more");
+            return texts;
+        }
+
+        /// <summary>The texts joined by commas, with "and" before the last one.</summary>
+        private static string Sentence(List<string> texts) => texts.Count <= 1 ? string.Concat(texts) : string.Join(", ", texts.Take(texts.Count - 1)) + " and " + texts.Last();
     }
 }
